When a signal's file holds fewer samples than the current window needs, the order time helper puts the step back and tries again on the next call, with no limit. If that file never grows to the needed length, the cycle never completes, and the other signals in the group get no results either. I want an optional limit on how often one window may come up short. After that, the cycle should finish without the short signals, and callers should be able to see how many were left out. By default, waiting must stay unlimited, as it is today.

The weak point is the short-read branch in ReadData. After ReadSerialDataFromFile, nRecvDataCount is compared with m_CurrentDataCount, and when it is lower the method sets MiddleParam.DealStep back to DealTimeSignal and returns false. For a file that is still being recorded this is right, because the window fills up and a later call gets through. But nothing tells a file that is still growing from one that has stopped growing. In the second case each call ends in the same place, for as long as anyone keeps calling.

The cost goes beyond the one signal. The return sits inside the loop over signals, so the first short file ends the pass for the whole group. Signals after it are not even looked at, and whatever was gathered in algs and data before it goes back with a false result. One recording that stops early therefore holds up every other channel, though those may have all the samples the window asks for.

The method already has a softer treatment for one kind of missing data. Its summary says a block signal with no data is skipped while the rest go on, and that algs may be shorter than m_Signals yet stays aligned with data. So a shorter list is something the rest of the cycle already accepts. I want to reach that outcome for file signals too, but only after a fair wait, since a short file read often just means the data is not there yet. Skipping on the first short read would drop channels that are merely a little late.

I considered passing the partial array on to the resampling step. I decide against it: the window length is derived from the resampling target and the step, so a truncated array probably comes out with the wrong scale, and a wrong spectrum is worse than a missing one. I also considered a time limit, but this code works in calls, with no clock in the lines I am touching, so a count of short attempts fits better and is deterministic to test.

The option is a public property, MaxShortReadCount, where zero or less means no limit. The order group creates the helper with a plain new NewTimeHelper(), and since an int property starts at zero, that caller keeps waiting without limit exactly as now. Anyone who wants the limit sets it on the instance. A second property, SkippedSignalCount, tells how many file signals the last finished cycle left out, because otherwise an incomplete cycle would look the same as a complete one. It is updated only when ReadData is about to return true, so a retry in between does not disturb it.

Take a window of 124 samples, the rounded value in the comment's own example, and a file that keeps delivering 100. At present 100 is less than 124, so the step goes back to DealTimeSignal and the result is false, on the first call and on every later one. With the limit at 3, the first three calls behave the same and raise the counter to 3. On the fourth, the counter has reached the limit, the signal is passed over with continue, and the loop moves to the next signal. If the file delivers 124 on the third call instead, the comparison fails as it does today and the signal takes part normally.

The counter belongs to the window, not to a signal. Each call that ends short adds one, whichever file caused it. Once the limit is reached, every file that is short in that pass is left out, even one that an earlier signal's early return had kept from being read. That seems fair, because all of them have had the same number of calls in which to fill up, and a counter per signal would multiply the wait by the number of bad files.

Resetting needs care. I do not know whether SetWrapInfo is called once per window or again before each retry, and that still has to be checked. Clearing the counter on every call to it could mean the limit is never reached, so I clear it only when resultParam.Postion differs from the stored position. I also clear it when ReadData succeeds, so that a later cycle at the same position starts afresh. One case remains: a wait abandoned at some position and restarted at that same position inherits the earlier count. That only shortens a wait someone has opted to limit, so I accept it.

If every signal is a short file, the pass past the limit returns true with both lists empty. The existing rule for empty block signals already allows that result when no block has data, so it is not a new state for the code that consumes the lists. An ended file will make each following window wait its full allowance again, because the position changes; I leave that alone, since a file may resume growing. The header and the ReadData summary both describe what a short read leads to without naming any limit on retries, so they have to mention the limit.

Tests should pin the default first: with the limit at zero, many short reads in a row all return false and leave the step at DealTimeSignal. Then, with a limit of 3, three false results followed by a true one, with SkippedSignalCount at 1 and the complete signals present in matching order in both lists. Two more cases matter: calling SetWrapInfo with an unchanged position between attempts must not restart the count, while a new position must. Finally, a cycle in which all files are complete should bring SkippedSignalCount back to 0.

@@ -4,7 +4,9 @@
  * SetWrapInfo stored; any other signal takes the first array from the shared block reader.
  * SetWrapInfo must run first to set that position and count. ParallDeal then computes the
  * algorithms in parallel, fires events in order, sends results through the first algorithm and
- * marks the cycle DealFinish, or sets IsCurrentCycOver when a file read comes up short.
+ * marks the cycle DealFinish, or sets IsCurrentCycOver when a file read comes up short. With
+ * MaxShortReadCount set, a window that has come up short that many times is finished without
+ * the signals whose files still cannot fill it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,23 @@
         /// </summary>
         private double m_CurrentDataCount = 0;
 
+        /// <summary>
+        /// ReadData calls that ended in a short file read since the window position last changed
+        /// or a read last succeeded.
+        /// </summary>
+        private int m_ShortReadCount = 0;
+
+        /// <summary>
+        /// How many times one window may come up short before the cycle goes on without the
+        /// signals whose files are too short. Zero or less, the default, waits without limit.
+        /// </summary>
+        public int MaxShortReadCount { get; set; }
+
+        /// <summary>
+        /// File signals left out of the last finished cycle because of MaxShortReadCount.
+        /// </summary>
+        public int SkippedSignalCount { get; private set; }
+
         public override void SetWrapInfo(OrderMiddleParam resultParam)
         {
             //下次数据量长度
@@ -31,6 +50,12 @@
             // Rounds a fractional count up, e.g. 123.4 becomes 124, so the read covers the full
             // resampled length.
             m_CurrentDataCount = (int)(m_CurrentDataCount == (int)(m_CurrentDataCount) ? m_CurrentDataCount : m_CurrentDataCount + 1);
+            // Only a new position starts a new wait; setting the same window again before a
+            // retry must not restart the count.
+            if (resultParam.Postion != m_CurrentPostion)
+            {
+                m_ShortReadCount = 0;
+            }
             m_CurrentPostion = resultParam.Postion;
             MiddleParam = resultParam;
         }
@@ -88,12 +113,14 @@
         }
 
         /// <summary>
-        /// Returns false only when a file read delivers fewer than m_CurrentDataCount samples. A
-        /// block signal with no data is skipped and the rest still go on, so algs may be shorter
-        /// than m_Signals but stays index-aligned with data.
+        /// Returns false only when a file read delivers fewer than m_CurrentDataCount samples and
+        /// the window may still be retried under MaxShortReadCount. A block signal with no data,
+        /// or a file signal still short after the last retry, is skipped and the rest still go
+        /// on, so algs may be shorter than m_Signals but stays index-aligned with data.
         /// </summary>
         protected bool ReadData(out List<OrderMiddleParam> data, out List<OrderAlgorithm> algs)
         {
+            int skippedCount = 0;
             algs = new List<OrderAlgorithm>();
             data = new List<OrderMiddleParam>();
             for (int nSignalIndex = 0; nSignalIndex < m_Signals.Count; nSignalIndex++)
@@ -124,9 +151,16 @@
                     float[] yArray = null;
                     long nRecvDataCount = bufSignal.ReadSerialDataFromFile(0, m_CurrentPostion, (int)m_CurrentDataCount, ref yArray, ref xArray, true);
                     // A short read means the window is not fully recorded yet, so the step is
-                    // reset to DealTimeSignal for a retry on the next call.
+                    // reset to DealTimeSignal for a retry on the next call. Once the window has
+                    // used up its retries, the signal is left out instead.
                     if (nRecvDataCount < m_CurrentDataCount)
                     {
+                        if (MaxShortReadCount > 0 && m_ShortReadCount >= MaxShortReadCount)
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+                        m_ShortReadCount++;
                         MiddleParam.DealStep = OrderDealStep.DealTimeSignal;
                         return false;
                     }
@@ -139,6 +173,9 @@
                 }
 
             }
+            // The window is done, so the next one gets its full number of retries.
+            m_ShortReadCount = 0;
+            SkippedSignalCount = skippedCount;
             return true;
         }
     }
